On the create/edit grid, some users don't need the read/write permission columns or the two host columns. The form can only drop a column by clearing it, which removes and disposes it; a replacement then lands at the far end of the grid. We want each of these two pairs to be switchable off and on as a unit, with the columns, their settings and their order kept. A column replaced while its pair is off must stay hidden. Both pairs show by default, switching a pair on shows both its columns, and callers can be notified of the switch.

The READABLE hook shows what dropping a column means today. When there is an old value, it is removed from DataGridView.Columns and then disposed. When there is a new value, it is initialised if necessary and passed to Columns.Add. Nothing in between says "keep this column but do not show it", so the form itself treats a column as either fully present or gone.

That is a poor fit for a display preference. A disposed column takes its header text, width, value type and alignment with it, and whoever brings the column back has to supply all of them again. Because the hook ends in Columns.Add, the returning column also goes to the end of the grid rather than back to its old place. Someone who only wants a narrower grid for a moment ends up with a different grid.

Take a grid of eight columns with READABLE at index 2. Under the present lines, a change to null removes and disposes it, leaving seven columns. A later change to a fresh column adds it at index 7, behind everything else. Under the new lines, setting ShowAccessColumns to false sets READABLE.Visible to false and leaves it at index 2 with the count still eight. Setting the option to true makes the same object visible again at index 2.

The columns fall naturally into pairs here. READABLE and WRITEABLE describe one thing, access, and HOSTVER and HOSTTITLE describe the host side. Showing one half of a pair without the other is rarely useful, so I make one option per pair instead of one per column. Two options, ShowAccessColumns and ShowHostColumns, cover the need, and single columns can still be handled through the column's own Visible property.

The platform already has the right mechanism: a DataGridView column carries a Visible flag, and a hidden column stays in the collection with its index and settings. So I do not need to remember old positions or copy settings from one column object to another. The alternative of teaching every hook to reinsert at the former index would fix the order but would still dispose the configured object, and it would change what a plain replacement does today. I prefer to leave that alone.

A caller could in principle set Visible on both columns by hand. The weakness is that the choice then lives only on the column objects. As soon as one of them is replaced, the new column comes in through the hook with its own Visible value, normally true, and half of the pair reappears. For the choice to hold, the form has to remember it, which is why I keep a bool field for each pair.

This is also why the four hooks need a line each. After Init and before Columns.Add, a new column is hidden if its pair is switched off. I put it after Init because Init is the step that prepares the column, and I do not want to depend on whether it touches visibility. I put it before Add so that the column never enters the grid in the visible state and then vanishes.

As a second example, suppose ShowHostColumns is false and a new HOSTVER column with Visible true is assigned. The present lines have no such option and simply add it, so it appears. With the new lines the condition holds, Visible becomes false, and the column joins the collection hidden. When the option is later set to true, the change method sets Visible to true on HOSTVER and HOSTTITLE, and both show.

The hook line deliberately only ever hides. Writing e.NewValue.Visible = ShowAccessColumns would be shorter, but with the default of true it would force open a column that somebody passes in with Visible already false. With the conditional form, that column stays hidden as it does now, and as long as nobody touches the options the hooks produce the same result as before.

Switching back on is less subtle: both columns of the pair become visible, including one that was hidden individually beforehand. Remembering separate states for each column would take extra fields and rules for a case the pair options are not meant to serve, so I state the behaviour in the summary comment. Setting an option to the value it already has returns early, so assigning true to a pair that is already on does not reveal an individually hidden column.

The timing of construction matters too. The constructor is empty and its comment says that setup comes from base hooks, so the columns are probably created while the base constructor is still running. In C#, field initialisers of a derived class run before the base constructor, so = true on the two fields is in force by then. An assignment inside the constructor body would come too late, and the hooks would read false and hide the four columns.

The change methods check each column for null, because a pair can be incomplete or not exist at all when the option is set. In that case the field still holds the choice, and the hook applies it when a column arrives. For the notifications I use the plain EventHandler with a protected virtual method ahead of the event, so a subclass can react first. There is no need to send old and new values, since a bool that has just changed can only have had the opposite one. DefaultValue(true) tells the designer not to write out the default.

One comment has to follow. The note at the TITLE region says that it and the regions below differ only in field and bound name, which stops being true for four of them, so it now names the exception. The READABLE hook gets the same addition. What I still have to check is outside these lines: whether the base form stores or restores column visibility by itself, which could compete with the options, and how the grid behaves when the column being hidden holds the current cell.

A test should pin down that both options start as true and that the four columns are visible. Switching a pair off and on should leave the column references, their indexes and the column count unchanged. Replacing a column while its pair is off should leave the new one hidden, and switching on should reveal it. A column passed in hidden while the option is on should stay hidden. Each event should fire once per real change and not at all on a repeated value, and setting an option with one column of the pair missing should not throw.

@@ -31,6 +31,13 @@
 	private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT;
 
 	/// <summary>
+	/// Visibility of the two column pairs. Field initialisers run before the base constructor, so
+	/// the column hooks read true even for columns created while the base is being constructed.
+	/// </summary>
+	private bool _ShowAccessColumns = true;
+	private bool _ShowHostColumns = true;
+
+	/// <summary>
 	/// comboBoxTable is inherited, not declared here. Each call replaces it with a new table of
 	/// four string columns and case-sensitive comparisons. BeginLoadData followed at once by
 	/// EndLoadData, with no rows loaded between them, leaves the table empty.
@@ -124,7 +131,8 @@
 
 	/// <summary>
 	/// TITLE and the regions below repeat the CDIR pattern; only the field and the bound name
-	/// differ.
+	/// differ. In addition, the READABLE, WRITEABLE, HOSTVER and HOSTTITLE hooks hide a new
+	/// column while the Show* option of its pair is off.
 	/// </summary>
 	protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultTITLE()
 	{
@@ -219,7 +227,8 @@
 	public event PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> READABLEChanged;
 
 	/// <summary>
-	/// Same removal, dispose and append steps; the bound name is "READABLE".
+	/// Same removal, dispose and append steps; the bound name is "READABLE". The pair option only
+	/// ever hides a new column here, so one that arrives hidden is left hidden.
 	/// </summary>
 	protected virtual void OnREADABLEChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 	{
@@ -230,6 +239,7 @@
 		if (e.NewValue != null) {
 			HasDataGridView = true;
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
+			if (!ShowAccessColumns) e.NewValue.Visible = false;
 			DataGridView.Columns.Add(e.NewValue);
 		}
 	}
@@ -286,6 +296,7 @@
 		if (e.NewValue != null) {
 			HasDataGridView = true;
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
+			if (!ShowAccessColumns) e.NewValue.Visible = false;
 			DataGridView.Columns.Add(e.NewValue);
 		}
 	}
@@ -342,6 +353,7 @@
 		if (e.NewValue != null) {
 			HasDataGridView = true;
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+			if (!ShowHostColumns) e.NewValue.Visible = false;
 			DataGridView.Columns.Add(e.NewValue);
 		}
 	}
@@ -398,6 +410,7 @@
 		if (e.NewValue != null) {
 			HasDataGridView = true;
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+			if (!ShowHostColumns) e.NewValue.Visible = false;
 			DataGridView.Columns.Add(e.NewValue);
 		}
 	}
@@ -512,6 +525,72 @@
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
 			DataGridView.Columns.Add(e.NewValue);
 		}
+	}
+
+	#endregion
+
+	#region Column pairs
+
+	/// <summary>
+	/// Shows or hides READABLE and WRITEABLE together. Hidden columns stay in the grid, so their
+	/// settings and position are kept, whereas clearing a column removes and disposes it. Turning
+	/// the option back on shows both columns, even one that was hidden on its own before.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowAccessColumns
+	{
+		get
+		{
+			return _ShowAccessColumns;
+		}
+		set
+		{
+			if (_ShowAccessColumns == value) return;
+			_ShowAccessColumns = value;
+			OnShowAccessColumnsChanged(EventArgs.Empty);
+			ShowAccessColumnsChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	public event EventHandler ShowAccessColumnsChanged;
+
+	/// <summary>
+	/// Either column may be missing; a column assigned later picks the option up in its own hook.
+	/// </summary>
+	protected virtual void OnShowAccessColumnsChanged(EventArgs e)
+	{
+		if (READABLE != null) READABLE.Visible = ShowAccessColumns;
+		if (WRITEABLE != null) WRITEABLE.Visible = ShowAccessColumns;
+	}
+
+	/// <summary>
+	/// Shows or hides HOSTVER and HOSTTITLE together, in the same way as ShowAccessColumns.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowHostColumns
+	{
+		get
+		{
+			return _ShowHostColumns;
+		}
+		set
+		{
+			if (_ShowHostColumns == value) return;
+			_ShowHostColumns = value;
+			OnShowHostColumnsChanged(EventArgs.Empty);
+			ShowHostColumnsChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	public event EventHandler ShowHostColumnsChanged;
+
+	/// <summary>
+	/// Either column may be missing, as in the access pair.
+	/// </summary>
+	protected virtual void OnShowHostColumnsChanged(EventArgs e)
+	{
+		if (HOSTVER != null) HOSTVER.Visible = ShowHostColumns;
+		if (HOSTTITLE != null) HOSTTITLE.Visible = ShowHostColumns;
 	}
 
 	#endregion
